Summary rows always write their five error-rate figures rounded to three decimal places. On a large result set a realized FDR of 0.0004 comes out as "0", the same text as a run with no accepted decoys, so strict thresholds cannot be compared from the output. Callers should be able to choose the number of decimal places, both for a whole summary and for a single row. Small figures must stay in plain decimal notation, and an impossible number of places should be refused at once. Callers that state no preference must keep today's three-place output.

Record joins the text fields, the six counts and the five error-rate figures into one line, and each figure goes through Math.Round with a literal 3 before it is turned into text. Records walks Summaries and yields Record for each row. Neither method takes anything but the delimiter, so the precision is fixed for everyone who writes a summary.

That hurts most where the figures matter most. RealizedFDR is computed elsewhere as accepted decoys over accepted targets plus accepted decoys. With 9996 accepted targets and 4 accepted decoys that is 0.0004, and the present code writes "0". A group with no accepted decoys at all also writes "0". The counts are still in the row, so the number can be worked out again by hand, but the column meant to carry it has lost it. With four places asked for, the same row will carry "0.0004", while the plain call still gives "0".

Simply raising the literal from 3 to something larger would be shorter, but it would alter every summary already being written, and probably upset whatever reads or compares those files. So three stays the default and the caller can ask for something else. I prefer a second overload of Records and Record to an optional parameter, because the one-argument methods then keep their exact signatures and existing calls bind as they do now. The one-argument forms just delegate with the default, so there is a single place where a row is put together and the two cannot drift apart in column order.

Passing a different number to Math.Round is not enough on its own. A double's default ToString switches to exponent form for small values: 0.00004 rounded to five places becomes "4E-05". At three places this never shows, because the smallest nonzero result is 0.001. Once more places are allowed it would, and some readers of delimited text take such a field as a string. I therefore format with an explicit pattern of one leading zero digit and as many optional digits as there are places, which gives "0.00004". The invariant culture stays, so the decimal separator still does not depend on the machine.

The pattern must not disturb the default output. Optional digits drop trailing zeros just as the present call does: a Recall of 0.12345 gives "0.123" before and after, 0.5 gives "0.5" and 1 gives "1". Math.Round stays in front of the formatting so that midpoints are settled the same way as now. A rate whose denominator is zero is NaN, which can happen for Specificity when a group has no decoys; rounding leaves it alone and a custom pattern still writes "NaN". Zero places also works, since a pattern ending in the decimal point prints no point.

The number of places needs limits. Math.Round on a double accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise, so a single Record call already refuses a bad value without extra code. Records is different because it is lazy: the error would only appear once somebody reads the first row, perhaps after a file has been opened, and never for an empty summary. I check the number in Records itself and let Select produce the rows. A method containing yield return would postpone the check too, which is why the loop gives way to Select. Rows are still formatted only on enumeration, and Summaries is still read at that point.

The default and the upper limit become named constants beside the rate fields, so a caller offering the choice to a user can refer to them. The file's opening comment should also mention that three places is now only the default.

Tests should pin the one-argument row against the row asked for with three places, including a NaN figure. They should check 0.0004 at four places and 0.00004 at five, and that the field count still equals the header count. For Records, -1 and 16 should throw on the call without enumerating, even with no rows, and a row added after the call but before enumeration should still appear.

@@ -4,7 +4,8 @@
  * aggregation group, match type and category. ResultSummary keeps its rows in a list and turns
  * each into one line through SummarySeries.Record. SummarySeries.Header gives the column titles in
  * the same order as Record writes its fields. ExportAggregationTarget maps long aggregation labels
- * to short export codes.
+ * to short export codes. Error-rate figures are written to three decimal places unless the caller
+ * of Records or Record asks for another number.
  */
 namespace CrossLink.Core.Domain
 {
@@ -27,8 +28,19 @@
         /// </summary>
         public IEnumerable<string> Records(string delimiter)
         {
-            foreach (var t in Summaries)
-                yield return t.Record(delimiter);
+            return Records(delimiter, SummarySeries.DefaultRateDecimals);
+        }
+
+        /// <summary>
+        /// As above, with the error-rate figures written to the given number of decimal places. The
+        /// number is checked on the call itself, not when the first row is read.
+        /// </summary>
+        public IEnumerable<string> Records(string delimiter, int rateDecimals)
+        {
+            if (rateDecimals < 0 || rateDecimals > SummarySeries.MaxRateDecimals)
+                throw new ArgumentOutOfRangeException(nameof(rateDecimals));
+
+            return Summaries.Select(t => t.Record(delimiter, rateDecimals));
         }
     }
 
@@ -52,6 +64,12 @@
         public double Recall;
         public double Specificity;
 
+        /// <summary>Decimal places of the error-rate figures when the caller names none.</summary>
+        public const int DefaultRateDecimals = 3;
+
+        /// <summary>The most decimal places Math.Round accepts for a double.</summary>
+        public const int MaxRateDecimals = 15;
+
         /// <summary>
         /// A new list is built on every read, so a caller that edits the result does not change the
         /// header later callers get; its fourteen titles line up one-to-one with the fourteen
@@ -67,12 +85,27 @@
         /// </summary>
         public string Record(string delimiter)
         {
-            // Error-rate figures are rounded to three places and written with the invariant culture,
-            // so the decimal separator does not depend on the machine's culture.
+            return Record(delimiter, DefaultRateDecimals);
+        }
+
+        /// <summary>
+        /// As above, with the error-rate figures written to the given number of decimal places, from
+        /// 0 to MaxRateDecimals; Math.Round throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string Record(string delimiter, int rateDecimals)
+        {
             return string.Join(delimiter, AggregationGroup, MatchType, MatchCategory, 
                 $"{AcceptedTarget}", $"{AcceptedEntrapment}", $"{AcceptedDecoy}", 
                 $"{RejectedTarget}", $"{RejectedEntrapment}", $"{RejectedDecoy}", 
-                Math.Round(BaselineFDR, 3).ToString(CultureInfo.InvariantCulture), Math.Round(RealizedFDR, 3).ToString(CultureInfo.InvariantCulture), Math.Round(Precision, 3).ToString(CultureInfo.InvariantCulture), Math.Round(Recall, 3).ToString(CultureInfo.InvariantCulture), Math.Round(Specificity, 3).ToString(CultureInfo.InvariantCulture));
+                FormatRate(BaselineFDR, rateDecimals), FormatRate(RealizedFDR, rateDecimals), FormatRate(Precision, rateDecimals),
+                FormatRate(Recall, rateDecimals), FormatRate(Specificity, rateDecimals));
+        }
+
+        private static string FormatRate(double rate, int decimals)
+        {
+            // The explicit pattern keeps small figures out of exponent form ("4E-05"), and the
+            // invariant culture keeps the decimal separator independent of the machine's culture.
+            return Math.Round(rate, decimals).ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
     }
 
